Two spots in the terms-of-service dialog check conditions that can never disagree. The consent-file reader counts files read and compares the count to the list size. The scroll handler tests "at the bottom" separately from "within 10 units of the bottom". Both should state their intent directly, with identical behaviour.

The consent-file reader builds the HTML with repeated `+=` on a string inside a `foreach`. It keeps a `numFilesRead` counter and appends to `model.ParsedHTML` only when that counter equals `htmlFiles.Count`. Any failing `File.ReadAllText` throws straight into the `catch`, so the loop either finishes every file or never reaches the comparison. That means the counter check is always true when it runs. It suggests a partial-read case that cannot happen, and the string is rebuilt once per file. The scroll handler has the same kind of redundancy. It tests `VerticalOffset >= ScrollableHeight` or `ScrollableHeight - VerticalOffset <= 10.0`. Whenever the first clause holds, the difference is zero or negative, so the second clause holds too.

For the reader, I'll join the file texts with `String.Concat` over `htmlFiles.Select(...)`. `System.Linq` is already imported, so no new import is needed. `Select` is lazy, but `String.Concat` enumerates inside the `try`, so a read failure is still caught, still sets `message`, leaves `ret` false and appends nothing. A null `model` also still throws inside the `try`, as it does today. I'm keeping the existing `ret` variable and the single `return ret;` so the method keeps the file's shape. A `StringBuilder` would also work, but it keeps the manual loop, which is the part that hides the intent. For the scroll check, the tolerance comparison alone expresses "at or near the bottom", and the comment above it stays accurate.

Edge cases. An empty list gives `String.Concat` of nothing, which is an empty string. That is appended and true is returned, as the doc comment says. An offset past `ScrollableHeight` gives a negative gap, which is still at most 10, so the button is still enabled. The `ScrollableHeight == 0` early return is untouched.

Examples. Files containing "<p>" and "x" give "<p>x" appended and true, both today and after the change. If the second file is missing, both versions throw on that read, set the message, return false and append nothing. For scrolling with `ScrollableHeight` 500, an offset of 492 (gap 8) or 500 (gap 0) enables the button in both versions. An offset of 480 (gap 20) enables it in neither. Tests should cover these three offsets and the missing-file case.

@@ -72,21 +72,10 @@
 
             try
             {
-                int numFilesRead = 0;
-                string htmlText = String.Empty;
+                string htmlText = String.Concat(htmlFiles.Select(file => File.ReadAllText(file)));
 
-                foreach (string file in htmlFiles)
-                {
-                    htmlText += File.ReadAllText(file);
-
-                    numFilesRead++;
-                }
-
-                if (numFilesRead == htmlFiles.Count)
-                {
-                    model.ParsedHTML += htmlText;
-                    ret = true;
-                }
+                model.ParsedHTML += htmlText;
+                ret = true;
             }
             catch
             {
@@ -144,8 +133,7 @@
             // A 10-unit tolerance counts as the bottom. For example, with a ScrollableHeight of
             // 500 and an offset of 492, the gap is 8, so the button is enabled. Nothing here
             // disables it again.
-            if ((scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight) ||
-                ((scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset) <= 10.0))
+            if ((scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset) <= 10.0)
                 btnAccept.IsEnabled = true;
         }
     }
